When the profiles database has a version that cannot be migrated, the old file is backed up and the new database starts empty. The company parameters, connection parameters, saved grid layouts and stored options are all gone from the program, and the message tells the user to type the configuration in again. Most of that data is still readable at that moment. The rebuilt database should keep every old row that fits the current tables, say how many rows could not be kept, and show a message that asks the user to check the parameters, not re-enter them. The backup must still be made.

The constructor reacts to a `DbVersionException` by reporting it, calling `CreateDatabase` and then `CreateAllTables`. Nothing between those calls looks at what the old file held, and the comment there says as much: the settings survive in the backup while the database is rebuilt empty. The user is left with a copy beside the original, such as `Profili_V1.5.sdf`, which the running program no longer reads from.

The cause is only that nobody reads the rows in time. By the time `CheckDbVersion` builds the backup name it has a database it was just able to query, since the version itself came from it. A version number that differs from `DB_VER` says the schema may differ, not that the rows are unreadable. A company row from an older schema most likely lacks a column or two, and the rest of it is exactly what the user would otherwise type again.

So I read the tables into memory before the rebuild and write them back after `CreateAllTables`. The read goes immediately before `Backup(destFilename)`, not in the constructor's catch. I do not know whether `Backup` copies the file or moves it, and it may close the connection; reading first makes that question irrelevant. The rows wait in `oldTables`, keyed by table name, until the new tables exist.

The obvious alternative is one migration step per old version. That needs the exact schema of each of those versions, which I would be guessing, and it does nothing for a file written by a newer release. Matching columns by name covers both directions: a column only the old table has is dropped, and a column only the new table has stays at its default, which is null for an ordinary nullable column. Real migrations keep their place and run first; this only replaces the empty rebuild.

Another route is the data adapter already used for saving parameters. I prefer a plain parameterised INSERT built from the target table's columns, because one method then serves every table, and the parameter type comes from the new column, not from a value that may be null. The `?` placeholders are positional, so `InsertRow` adds the name, the mark and the parameter in the same pass of the loop and they cannot drift apart.

Take a file at version 1.5 whose `AzSettings` has one row with `Cod` 1 and `Des` "Demo" and no `CodAge` column. Under the present lines the rebuilt `AzSettings` has no rows. The program asks for company 1 by number when it loads its parameters, so on the present path it finds nothing. Under the new lines `GetCommonValues` picks up `Cod` and `Des` along with any other shared column, leaves `CodAge` out, and `InsertRow` writes a row with `Cod` 1, `Des` "Demo" and a null `CodAge`.

The two option tables need more care. Their keys are generated by the database, so an old id cannot simply be written back, while `ParentId` and `KeyId` refer to those ids. `RestoreOptions` inserts each key without its `Id`, reads the highest id in the table, and records the pair. Suppose the only old key has `Id` 3 and `ParentId` 0, and one value has `KeyId` 3. Today both vanish. With the new code the key gets id 1 in the fresh table, the map holds 3 to 1, and the value is stored with `KeyId` 1. The map starts with 0 to 0, because a parent of 0 stands for the top level.

Keys are taken in order of their old id so that a parent normally exists before its children. If a child has a lower id than its parent, or a value points at a key that is missing or could not be written, `MapId` returns false and the row is counted as lost. Storing it with the old number would be worse, since in the new table that number may belong to an unrelated key. These two tables exist only on SQL Server Compact, so `ReadOldTables` asks for them only on that engine.

Failure handling matters because of where this runs. The summary of `CheckDbVersion` says that any other exception reaches the constructor, which deletes the file. A problem while copying old rows must not cause that, since the rebuild on its own works today. `InsertRow` therefore catches per row and counts, so one description too long for its column costs one row and not the rest. `RestoreOldTables` catches whatever is left and reports it through `Shared.HandleError`. The ordinary tables go first, so trouble in the options cannot affect them.

Reading is tolerant as well. A table missing from the old schema makes its SELECT fail, and `ReadOldTable` then leaves it out of `oldTables`. The cost is that a table which exists but cannot be read is skipped silently, because I have no engine-neutral way to tell the two cases apart. The backup is still taken immediately afterwards, so nothing is lost for good, and a read failure never blocks it.

The position of the call also has an effect. `TempPath = GetTempPath()` runs last in the constructor and needs the tables to exist. Restoring inside the catch means the options are back before that lookup, so a configured temporary directory can be found again on the very start that rebuilt the file. I state that in the constructor's summary, since moving the restore later would quietly undo it.

The message in `DbVersionException` has to change too. It says the configuration parameters must be entered again, which would be false in the usual case and might lead someone to overwrite good data. It is shown before the rebuild starts, so it cannot promise a result; the new text says that the readable data is recovered and that the parameters should be checked. If rows are lost, a second message gives their number afterwards. The type and the moment of the first report stay as they are.

What I cannot settle from this code is how the base class behaves in detail. `GetCommand` presumably returns a fresh command on each call, which the restore relies on when it adds `@p1` again for the next row. `SetParameterValue` presumably passes `DBNull` through unchanged. Both should be checked on SQL Server Compact and on SQLite, as should reading all the tables just before `Backup` without leaving the file locked.

A test should start from a file with version 1.5 and an `AzSettings` without `CodAge`, open it, and check that the company, connection and grid rows are present, that the version row reads 2.1 and that the backup exists. On SQL Server Compact it should use option keys with gaps in their ids, one of them nested, and check that each value still hangs on the key of the same name. A further case should include one row the new table refuses and confirm that its neighbours survive and that the count is 1. A file already at version 2.1 should open with its rows untouched, because none of the new code runs for it.

@@ -1,7 +1,8 @@
 /*
  * Opens or builds the profiles database through its LocalStorage base. The constructor creates the
  * file and every table when the file is missing; otherwise it checks the stored schema version,
- * migrating it or backing the file up and rebuilding it on mismatch, and then looks up a temporary
+ * migrating it or, on mismatch, backing the file up and rebuilding it with the old rows that
+ * still fit the current tables, and then looks up a temporary
  * path. The other methods read and write AzSettings, ConSettings and GridTemplate rows;
  * GridTemplate holds a ProfileGrid's column order, headers, widths and display options keyed by
  * Cod and ProcID. Table DDL is split by engine where SQL Server Compact and SQLite syntax differ,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -33,9 +35,20 @@
         // Versione database
         const string DB_VER = "2.1";
 
+        // Tables copied as they are into a rebuilt database. OptionKeys and OptionValues are
+        // linked by generated ids, so RestoreOptions takes care of them.
+        static readonly string[] PLAIN_TABLES = { "AzSettings", "ConSettings", "GridTemplate" };
+
+        // Rows read from the old database before a rebuild, by table name
+        readonly Dictionary<string, DataTable> oldTables = new Dictionary<string, DataTable>();
+
+        // Old rows that could not be written into the rebuilt database
+        int lostRows;
+
         /// <summary>
         /// The order matters: tables can only be created after CreateDatabase, and GetTempPath
-        /// needs the tables to exist, so it runs last.
+        /// needs the tables to exist, so it runs last. After a rebuild the old rows are restored
+        /// before it, so that it finds the stored option again.
         /// </summary>
         public ProfilesData(string filename)
             : base(filename)
@@ -62,13 +75,15 @@
                     catch (DbVersionException ex)
                     {
                         // A DbVersionException reaches this point only after CheckDbVersion has
-                        // backed up the old file, so the settings it held survive in the backup
-                        // while the database is rebuilt empty.
+                        // read the old rows and backed up the old file. The database is rebuilt
+                        // and the rows are put back; what does not fit survives in the backup.
                         Shared.HandleError(this, ex);
                         CreateDatabase();
 
                         // Crea tutte le tabelle una tantum
                         CreateAllTables();
+
+                        RestoreOldTables();
 
                     }
                 }
@@ -560,7 +575,7 @@
                 ExecuteNonQuery(sql);
 
                 // OptionKeys and OptionValues exist only on SQL Server Compact, which is why
-                // GetTempPath returns early on SQLite.
+                // GetTempPath returns early on SQLite and ReadOldTables leaves them out there.
                 if (Shared.DataProvider.EngineType == Shared.DbEngine.SqlCE)
                 {
                     sql = "CREATE TABLE OptionKeys (";
@@ -607,8 +622,9 @@
 
         /// <summary>
         /// Reads the stored version and compares it with DB_VER ignoring case. On a mismatch it
-        /// tries a migration; if that is not possible, it backs up the file and rethrows
-        /// DbVersionException, which the constructor answers by rebuilding the database. Any other
+        /// tries a migration; if that is not possible, it reads the old rows, backs up the file and
+        /// rethrows DbVersionException, which the constructor answers by rebuilding the database
+        /// and restoring those rows. Any other
         /// exception, such as a failed read, propagates to the constructor, which deletes the file.
         /// </summary>
         private void CheckDbVersion()
@@ -638,6 +654,8 @@
                 // The backup sits beside the original with the old version appended, e.g.
                 // Profili.sdf at version 1.5 becomes Profili_V1.5.sdf.
                 destFilename += "_V" + version + Path.GetExtension(FileName);
+                // The rows are read first, while the old database is certainly still in place.
+                ReadOldTables();
                 Backup(destFilename);
                 throw ex;
             }
@@ -681,16 +699,192 @@
             }
         }
 
+        /// <summary>
+        /// Keeps in memory the rows of the old database that RestoreOldTables writes back.
+        /// </summary>
+        private void ReadOldTables()
+        {
+            oldTables.Clear();
+            foreach (string name in PLAIN_TABLES)
+                ReadOldTable(name);
+
+            if (Shared.DataProvider.EngineType == Shared.DbEngine.SqlCE)
+            {
+                ReadOldTable("OptionKeys");
+                ReadOldTable("OptionValues");
+            }
+        }
+
+        private void ReadOldTable(string name)
+        {
+            try
+            {
+                DataTable dt = Execute("SELECT * FROM " + name);
+                if (dt != null)
+                    oldTables[name] = dt;
+            }
+            // A table missing from the old schema is simply not restored.
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes the old rows into the newly created tables. Errors are reported and not thrown,
+        /// because the constructor would otherwise delete a database that is usable.
+        /// </summary>
+        private void RestoreOldTables()
+        {
+            WaitCursor.Show(true);
+            lostRows = 0;
+            try
+            {
+                foreach (string name in PLAIN_TABLES)
+                {
+                    if (!oldTables.ContainsKey(name))
+                        continue;
+                    DataTable target = Execute("SELECT * FROM " + name);
+                    foreach (DataRow oldRow in oldTables[name].Rows)
+                        InsertRow(name, target, GetCommonValues(oldRow, target));
+                }
+
+                RestoreOptions();
+
+                if (lostRows > 0)
+                    Shared.HandleError(this, new Exception("Righe non recuperate dal vecchio database Profili: " + lostRows));
+            }
+            catch (Exception ex)
+            {
+                Shared.HandleError(this, ex);
+            }
+            finally
+            {
+                oldTables.Clear();
+                WaitCursor.Show(false);
+            }
+        }
+
+        /// <summary>
+        /// The ids of OptionKeys are generated again on insert, so ParentId and KeyId are
+        /// translated from the old ids to the new ones.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            if (!oldTables.ContainsKey("OptionKeys") || !oldTables.ContainsKey("OptionValues"))
+                return;
+
+            Dictionary<int, int> newIds = new Dictionary<int, int>();
+            // ParentId 0 marks a top-level key and stays 0.
+            newIds[0] = 0;
+
+            DataTable target = Execute("SELECT * FROM OptionKeys");
+            // In order of Id a parent normally comes before its children.
+            foreach (DataRow oldRow in oldTables["OptionKeys"].Select("", "Id"))
+            {
+                Dictionary<string, object> values = GetCommonValues(oldRow, target);
+                values.Remove("Id");
+                if (MapId(values, "ParentId", newIds) && InsertRow("OptionKeys", target, values))
+                    newIds[Convert.ToInt32(oldRow["Id"])] = ExecuteScalarInt("SELECT MAX(Id) FROM OptionKeys");
+            }
+
+            target = Execute("SELECT * FROM OptionValues");
+            foreach (DataRow oldRow in oldTables["OptionValues"].Rows)
+            {
+                Dictionary<string, object> values = GetCommonValues(oldRow, target);
+                if (MapId(values, "KeyId", newIds))
+                    InsertRow("OptionValues", target, values);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an old key id with the new one. When the key was not restored the row counts
+        /// as lost and the result is false.
+        /// </summary>
+        private bool MapId(Dictionary<string, object> values, string column, Dictionary<int, int> newIds)
+        {
+            object oldId;
+            if (!values.TryGetValue(column, out oldId) || oldId == DBNull.Value)
+                return true;
+
+            int newId;
+            if (!newIds.TryGetValue(Convert.ToInt32(oldId), out newId))
+            {
+                lostRows++;
+                return false;
+            }
+            values[column] = newId;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the values of the columns that both the old row and the new table have.
+        /// </summary>
+        private static Dictionary<string, object> GetCommonValues(DataRow oldRow, DataTable target)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in target.Columns)
+            {
+                if (oldRow.Table.Columns.Contains(column.ColumnName))
+                    values[column.ColumnName] = oldRow[column.ColumnName];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Inserts one row; a row the table refuses is counted in lostRows and gives false.
+        /// </summary>
+        private bool InsertRow(string name, DataTable target, Dictionary<string, object> values)
+        {
+            try
+            {
+                DbCommand cmd = GetCommand();
+                string columns = string.Empty;
+                string marks = string.Empty;
+                int num = 0;
+                // The ? placeholders are positional: name, mark and parameter go together.
+                foreach (DataColumn column in target.Columns)
+                {
+                    if (!values.ContainsKey(column.ColumnName))
+                        continue;
+                    string separator = num > 0 ? ", " : "";
+                    num++;
+                    columns += separator + column.ColumnName;
+                    marks += separator + "?";
+                    cmd.AddParameter("@p" + num, ToDbType(column.DataType));
+                    cmd.SetParameterValue("@p" + num, values[column.ColumnName]);
+                }
+                cmd.CommandText = "INSERT INTO " + name + " (" + columns + ") VALUES (" + marks + ")";
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception)
+            {
+                lostRows++;
+                return false;
+            }
+        }
+
+        private static DbType ToDbType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte: return DbType.Byte;
+                case TypeCode.Int32: return DbType.Int32;
+                case TypeCode.Boolean: return DbType.Boolean;
+                case TypeCode.DateTime: return DbType.DateTime;
+                case TypeCode.Double: return DbType.Double;
+                default: return DbType.String;
+            }
+        }
+
         #endregion Migration
 
         /// <summary>
         /// Signals that the profiles database cannot be brought to DB_VER. Its fixed Italian
-        /// message tells the user that the configuration parameters must be entered again, matching
-        /// the rebuild that follows.
+        /// message tells the user that the database is rebuilt with the data that can be read and
+        /// that the configuration parameters should be checked.
         /// </summary>
         class DbVersionException: Exception
         {
-            const string errmes = "La versione del database Profili non risulta aggiornata.\r\nE' necessario inserire di nuovo i parametri di configurazione.";
+            const string errmes = "La versione del database Profili non risulta aggiornata.\r\nIl database viene ricreato recuperando i dati leggibili: verificare i parametri di configurazione.";
             public DbVersionException()
                 : base(errmes)
             {
